Form 6310 drops detail entries without telling anyone. When ak_corp_6310_cdt holds more than seven rows, the PDF shows the first seven and leaves out the rest, so a filer gets a schedule that looks complete but lacks some of its contributions. Every row should appear in the 6310 output. Rows that do not fit on the first page should continue on further pages of the same form, each showing the EIN and taxpayer name. Summary amounts should stay on the first page only. Returns with seven or fewer rows should print as they do today.

The cause is the loop condition in Show_AKF6310. The loop runs while count is below dtResData1.Rows.Count and also below 7, so it stops after the row at index 6 however many rows the query returned. Nothing after the loop looks at the remaining rows, and no message is shown. The method goes on to the summary amounts, closes the document and queues it as if the schedule were complete.

The limit of seven has a good reason. The first detail line is at y 583 and each row moves down by 18, so the seventh row lands at 475. An eighth row would land at 457, which is exactly the y position of the first summary line. Simply removing the bound would therefore print detail text over the totals. The number of rows per page has to stay at seven, and the extra rows need another page.

Take a table with nine rows. Today, rows 0 to 6 print at 583 down to 475, while rows 7 and 8 never reach the PDF. With the new code the first page is the same, and a second page shows row 7 at 583 and row 8 at 565. The summary amounts come from a separate query, so they probably already cover all nine rows. That makes the current page worse than incomplete, because its lines may not add up to its own totals.

A longer table shows that one extra page is not enough. With fifteen rows, the current code prints seven and loses eight. The new code puts rows 0 to 6 on the first page, rows 7 to 13 on the second and row 14 alone on the third. This is why I want a loop that continues until the rows run out, and not a single overflow page, which would only move the silent cut-off from seven to fourteen.

The program already has a continuation for form 6320, in a method called Show_AKF6320PG2. According to the comment at the top of the file, 6320 leaves a row index in shared fields for that purpose. I do not want to copy this approach for 6310. A shared index depends on the value it holds on entry, and a reader has to follow it across methods. Here the index can be a local variable that is passed in and returned, which keeps the whole sequence inside one call.

I also prefer to keep the continuation pages in the same output document. The merge list takes entries that join a form key and a path with "#", and the tests split entries from getStateFormNames on that character. A second entry for 6310 would raise the question of which key it should carry and in what order it is merged. With one document there is still exactly one AK_6310 entry, its path is unchanged, and the extra pages travel inside the file.

The template has a single page, so each continuation page opens page 1 of mintPDFpdi again. The current sequence already ends the page and releases its handle with close_pdi_page before the document is closed, and I keep that pair for every page. The only structural change is that mobjPDF.close() has to wait until the last continuation page has ended. FormatPDFPage runs after each open, as it does for the first page, because it probably starts the output page and places the template on it.

Drawing the rows has to happen in two situations, so it belongs in a private helper, ShowAKF6310Rows. It takes the detail table and the first row to draw, and it returns the index of the first row that is still undrawn. The seven-row limit becomes a named constant next to it. The end of the block is the smaller of the first row plus seven and Rows.Count, which gives 7 and then 9 for the nine-row example.

The helper also draws the EIN and the taxpayer name at y 656, with the same x positions of 50 and 240. A continuation page without them could not be matched to its return once printed. Placing them in the helper means no page can carry rows without its header. On the first page, the header is now drawn after the detail query instead of before it. That does not affect the result, since the coordinates are fixed and the page is open in both cases.

The formatting of a row should not change at all. The helper keeps the column positions, the cut of the institution name to 25 characters, the FormatDouble conversions and the right-aligned boxes for the two amounts. The detail variables were declared ahead of the query with initial values that mattered only if the loop never ran. Inside the helper they can be declared where they are assigned, so those initial values and the comment explaining them are no longer needed.

The summary boxes on continuation pages stay blank. Repeating the totals there could make the form look as if it claimed the credit twice, and subtotals per page would be numbers that the tables do not supply. The existing summary code already runs between the detail rows and the end of the first page. If the continuation loop starts after the first page has ended, the totals stay on page 1 without any further condition.

Two boundaries matter. With an empty table, the helper draws the header and returns 0. Since 0 is not below a row count of 0, there is no extra page and the summary still prints. With exactly seven rows, the helper returns 7 and the loop does not start, so no blank second page appears. The loop also has to terminate: it calls the helper only when a row is left, and in that case the returned index is always higher than the one passed in.

Opening a template page can fail on a continuation page too. On the first page, the method shows a message and returns without queuing the form. For a later page, I show the same "Show_AKF6310 - " message and leave the loop, after which the document is closed and queued with the pages that are finished. Returning at that point would leave the document open and lose a first page that prints today. The user is told that something failed, which is more than the present code does for missing rows.

A test should pin down the page count and the row positions around the limit. Seven rows should give one page, eight rows two pages with the last row at y 583 on the second, and fifteen rows three pages. It should also check that the EIN appears on every page, that the totals appear only on the first, and that a single AK_6310 entry is queued each time. How multi-page files are merged still has to be checked, although the merge probably takes whole documents.

@@ -6,7 +6,8 @@
  * runs FormatPDFPage, and draws text with show_xy, show_boxed or ShowNegValue. Finally it ends and
  * closes the page, closes the document, and appends a "key#path" entry to mstrcolAkFormsToMerge.
  * The methods share class fields such as strQueryClause, mobjPDF, mintPDFpdi, mintPDFPage and
- * mdblYPos, and 6320 also leaves a row index in shared fields for its continuation page.
+ * mdblYPos, and 6320 also leaves a row index in shared fields for its continuation page. 6310
+ * continues inside its own document, repeating its template page until all detail rows are drawn.
  */
 using System;
 using System.Data;
@@ -261,9 +262,10 @@
         }
 
         /// <summary>
-        /// Fills the one-page 6310 template from two tables. It draws up to seven detail lines from
-        /// ak_corp_6310_cdt plus nine summary amounts from the first row of ak_corp_6310, then
-        /// queues the file under AK_6310.
+        /// Fills the 6310 template from two tables. Page 1 shows the first seven detail lines from
+        /// ak_corp_6310_cdt plus nine summary amounts from the first row of ak_corp_6310. Further
+        /// detail lines go on extra copies of the template page in the same document, which is
+        /// then queued once under AK_6310.
         /// </summary>
         private void Show_AKF6310()
         {
@@ -311,8 +313,8 @@
 
             try
             {
-                // This template has a single page. A failure to open it shows the message and
-                // skips both queries and the merge entry.
+                // This template has a single page, which continuation pages open again. A failure
+                // here shows the message and skips the detail query and the merge entry.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
             }
             catch (Exception ex)
@@ -321,19 +323,7 @@
                 return;
             }
             FormatPDFPage();
-            // This form uses fixed page coordinates (y 656) rather than offsets from mdblYPos,
-            // unlike the 6300 and 6320 forms.
-            mobjPDF.show_xy(strAkCorpFedEin, 50, 656);
-            mobjPDF.show_xy(strAkCorpTaxpayerName, 240, 656);
-
-            //variables for Form- AKF-6310
-            string strcdt_ein = "";
-            string strcdt_eduinst = "";
-            string strcdt_code = "";
-            // The two detail amounts are reset on each loop pass by the assignments below, so the
-            // initial zeros matter only if the loop never runs.
-            double dblcdt_oth_cont_elrevan = 0;
-            double dblcdt_edutax_elrevan = 0;
+            // The page header is drawn together with the detail rows in ShowAKF6310Rows.
 
             strQueryClause = "select ";
             strQueryClause += "ak_6310_cdt_ein,ak_6310_cdt_eduinst,ak_6310_cdt_edutax_elrevan,ak_6310_cdt_code,ak_6310_cdt_oth_cont_elrevan";
@@ -341,37 +331,8 @@
 
             // Detail rows are read in the order XMLQuery returns them. No sort is applied.
             System.Data.DataTable dtResData1 = XMLFormConnect.XMLQuery(strQueryClause);
-            // y of the first detail line. It drops by 18 after each row.
-            double ln = 583;
-
-            // Stops at the table size or at seven rows, whichever comes first. Seven rows print at
-            // y 583, 565, 547, 529, 511, 493 and 475, which keeps the last line above the totals
-            // at 457. Any eighth or later row is not printed.
-            for (int count = 0; count < dtResData1.Rows.Count && count < 7; count++)
-            {
-                strcdt_ein = dtResData1.Rows[count]["ak_6310_cdt_ein"].ToString().Trim();
-                strcdt_eduinst = dtResData1.Rows[count]["ak_6310_cdt_eduinst"].ToString().Trim();
-                strcdt_code = dtResData1.Rows[count]["ak_6310_cdt_code"].ToString().Trim();
-                // Detail amounts are converted with BraneNo.FormatDouble, not FormatAmount. They
-                // are drawn with show_boxed directly rather than ShowNegValue.
-                dblcdt_oth_cont_elrevan = BraneNo.FormatDouble(dtResData1.Rows[count]["ak_6310_cdt_oth_cont_elrevan"].ToString().Trim());
-                dblcdt_edutax_elrevan = BraneNo.FormatDouble(dtResData1.Rows[count]["ak_6310_cdt_edutax_elrevan"].ToString().Trim());
-                mobjPDF.show_xy(strcdt_ein, 57, ln);
-
-                // The institution name is cut to its first 25 characters so it stays in the column
-                // that starts at x 144. The code column begins at x 325.
-                if (strcdt_eduinst.Length > 25)
-                {
-                    strcdt_eduinst = strcdt_eduinst.Substring(0, 25);
-                }
-                mobjPDF.show_xy(strcdt_eduinst, 144, ln);
-                mobjPDF.show_xy(strcdt_code, 325, ln);
-                mobjPDF.show_boxed(dblcdt_oth_cont_elrevan.ToString(), 379, ln, 85, 11, "right", "");
-                // The two amount columns sit at x 379 and x 476, each in an 85-by-11 right-aligned
-                // box.
-                mobjPDF.show_boxed(dblcdt_edutax_elrevan.ToString(), 476, ln, 85, 11, "right", "");
-                ln = ln - 18;
-            }
+            // Index of the first row that did not fit on page 1, or Rows.Count if all rows fit.
+            int intNextRow = ShowAKF6310Rows(dtResData1, 0);
 
             // Summary amounts use fixed positions. The first line, at y 457, has two values at x
             // 381 and 476. The rest fall in the single right column at x 476, from y 425 down to
@@ -386,12 +347,73 @@
             mobjPDF.show_boxed(dblcdtLn4_val.ToString(), 476, 332, 85, 11, "right", "");
             mobjPDF.show_boxed(dblcdtLn5_val.ToString(), 476, 313, 85, 11, "right", "");
 
-            // One page only, so the page is ended and released, and the document is closed before
-            // queuing.
+            // Page 1 is ended and released, but the document stays open for continuation pages.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
+
+            // Each pass adds one copy of the template page. Its summary boxes stay blank, because
+            // the totals belong to page 1 only.
+            while (intNextRow < dtResData1.Rows.Count)
+            {
+                try
+                {
+                    mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+                }
+                catch (Exception ex)
+                {
+                    // The pages finished so far are still closed and queued below.
+                    MessageBox.Show("Show_AKF6310 - " + ex.Message);
+                    break;
+                }
+                FormatPDFPage();
+                intNextRow = ShowAKF6310Rows(dtResData1, intNextRow);
+                mobjPDF.end_page();
+                mobjPDF.close_pdi_page(mintPDFPage);
+            }
+
             mobjPDF.close();
             mstrcolAkFormsToMerge.Add("AK_6310" + "#" + mstrOutPDFName);
+        }
+
+        // Seven rows print at y 583 down to 475, which keeps the last one above the totals at 457.
+        private const int AKF6310RowsPerPage = 7;
+
+        /// <summary>
+        /// Draws the 6310 page header and one page of detail rows, starting at intFirstRow.
+        /// Returns the index of the first row that is not drawn yet.
+        /// </summary>
+        private int ShowAKF6310Rows(DataTable dtDetail, int intFirstRow)
+        {
+            // This form uses fixed page coordinates rather than offsets from mdblYPos, unlike the
+            // 6300 and 6320 forms.
+            mobjPDF.show_xy(strAkCorpFedEin, 50, 656);
+            mobjPDF.show_xy(strAkCorpTaxpayerName, 240, 656);
+
+            int intEndRow = Math.Min(intFirstRow + AKF6310RowsPerPage, dtDetail.Rows.Count);
+            // y of the first detail line. It drops by 18 after each row.
+            double ln = 583;
+            for (int count = intFirstRow; count < intEndRow; count++)
+            {
+                string strcdt_ein = dtDetail.Rows[count]["ak_6310_cdt_ein"].ToString().Trim();
+                string strcdt_eduinst = dtDetail.Rows[count]["ak_6310_cdt_eduinst"].ToString().Trim();
+                string strcdt_code = dtDetail.Rows[count]["ak_6310_cdt_code"].ToString().Trim();
+                // Detail amounts are converted with BraneNo.FormatDouble, not FormatAmount.
+                double dblcdt_oth_cont_elrevan = BraneNo.FormatDouble(dtDetail.Rows[count]["ak_6310_cdt_oth_cont_elrevan"].ToString().Trim());
+                double dblcdt_edutax_elrevan = BraneNo.FormatDouble(dtDetail.Rows[count]["ak_6310_cdt_edutax_elrevan"].ToString().Trim());
+
+                // The institution name is cut to 25 characters so it stays in its column.
+                if (strcdt_eduinst.Length > 25)
+                {
+                    strcdt_eduinst = strcdt_eduinst.Substring(0, 25);
+                }
+                mobjPDF.show_xy(strcdt_ein, 57, ln);
+                mobjPDF.show_xy(strcdt_eduinst, 144, ln);
+                mobjPDF.show_xy(strcdt_code, 325, ln);
+                mobjPDF.show_boxed(dblcdt_oth_cont_elrevan.ToString(), 379, ln, 85, 11, "right", "");
+                mobjPDF.show_boxed(dblcdt_edutax_elrevan.ToString(), 476, ln, 85, 11, "right", "");
+                ln = ln - 18;
+            }
+            return intEndRow;
         }
 
         /// <summary>
